The domain editor only adds entries one at a time, and each new entry gets its code as its name. Anyone who already has a list of classes in a spreadsheet or text file must add every row by hand, then rename and often recode it. Please let the user paste such a list from the clipboard through a bindable `PasteDomainEntriesCommand`. Each line is one entry, either a code and a name separated by a tab or comma, or only a name, which gets a free code. If any pasted code is already taken or repeated, show the existing duplicate-code warning and add nothing.

The only way to create a domain entry here is `AddDomainEntryCommand`, which runs `AddDomainEntryAsync`. That method looks for the lowest unused code starting at 1, picks a random color, and calls `SelectedField.AddDomainEntry` with the code, the code's decimal text as the name, and the color. This suits one or two entries. It is tedious for a list of twenty classes that already exists elsewhere, because every entry starts with a placeholder name that has to be replaced.

The need is therefore a bulk route into the same domain. `AddDomainEntry` already accepts an arbitrary code, name and color, so the model needs nothing new. What is missing is something that turns text into codes and names, and decides what to do when the codes clash. Both belong in this view model, since it already chooses codes and colors for new entries.

I take the clipboard as the source rather than a file. A copy from a spreadsheet puts tab-separated rows on the clipboard as text, and a copy from a text editor gives plain lines, so one command covers both without a file dialog or an encoding question. `PasteDomainEntriesCommand` is a plain `RelayCommand` over a void method, the same form that `ToggleSortCommand` has. The view still needs a button or key binding for it, which is a separate piece of work in the markup.

The line format has to be forgiving but predictable. I cut each trimmed line at its first tab or comma and try to read the part before the cut as an integer. If that succeeds, the integer is the code and the rest is the name. If it fails, the entire line is the name. This keeps a name such as "Rust, heavy" whole, because "Rust" is not an integer, and it also reads "3,Rust" as code 3 with the name "Rust". I parse with the invariant culture, so the result does not depend on regional settings.

A line that holds only an integer, such as "7", is ambiguous. I treat it as code 7 and use "7" as its name, because `AddDomainEntryAsync` already uses the code's text as the initial name. The same rule covers "7," where the name is blank. This matters because the header comment says that `OkCommand` drops entries with blank names, so a pasted entry without a name would disappear when the user confirms.

Codes that clash are the main design decision. I could skip the clashing lines, renumber them, or add them and leave the OK step to complain. Skipping loses data quietly, and renumbering changes codes that the user wrote on purpose. Adding them leaves a half-merged list that the user must untangle by hand. I prefer to refuse the whole paste with the `CannotHaveDuplicateDomainCodes` warning before anything is added. The user then corrects the source list and pastes again, starting from an unchanged domain.

This means that the explicit codes have to be checked in a first pass, before any call to `AddDomainEntry`. The first pass also reserves those codes, which solves a second problem. If lines were handled strictly in order, a line with only a name could take a code that a later line states explicitly, and the paste would clash with itself. With the reservation in `usedCodes`, lines without codes only receive codes that neither the domain nor the list claims. The second pass still adds the entries in the order of the pasted lines.

Take a domain with the codes 1, 2 and 4, and a clipboard holding the lines "Crack", "3", tab, "Rust" as one row, and "Spall". Today the user presses Add three times and gets the codes 3, 5 and 6, named "3", "5" and "6", and then edits each one. With the new command, 3 is reserved for "Rust" first. "Crack" skips 1, 2, 3 and 4 and receives 5, "Rust" keeps 3, and "Spall" receives 6. If the second row said 4 instead of 3, the warning would appear and the domain would still hold only 1, 2 and 4.

I do not reuse the counting loop from `AddDomainEntryAsync` for the pasted names. That loop stops at 5000 and uses 5000 whether or not it is free, so repeated calls on a full range would hand out the same code twice. It also restarts at 1 on every call, which becomes expensive when thousands of names are pasted. The paste keeps one `nextCode` that only moves forward and has no such ceiling. I leave the bound in the single-entry command as it is, because changing it is not part of this request.

Two small pieces are worth sharing between both routes. The check for a taken code becomes `IsCodeInUse`, and the color choice becomes `GetRandomColor`. For the single-entry command the result is the same: the loop still breaks at the first code that no entry has, and the color channels still come from `Random.Next(255)`. Sharing them ensures that both commands agree on what a taken code is, and that pasted entries look like those added one by one.

Reading the clipboard can fail, because another process may hold it open at that moment. In WPF this surfaces as a `COMException`, which derives from `ExternalException`. I catch that type around `GetText` only and return, since nothing has been touched and pressing the command again is the natural remedy. When the clipboard holds no text, `GetText` returns an empty string, the parser yields no entries, and the command does nothing.

The field itself can also be absent, or have no domain. The paste returns in both cases, before it reads the clipboard. I do not try to create a domain, because whether `AddDomainEntry` does that for a field without one would have to be checked in the model. I also do not sort after pasting. The single-entry command does not ask for a sort either, and the user can still toggle the sort direction afterwards.

There are limits that I accept. Only two columns are understood, so a third spreadsheet column ends up inside the name, where the user can see it and correct it. Repeated names are allowed, since the requirement concerns codes only. A name that begins with an integer and a comma is read as a code and a name, which is the price of accepting comma-separated lists. The header comment has to mention the new ability, because it summarises what the editor offers.

A test should pin down the mixed example above, including the order of the entries and the codes 5, 3 and 6. It should also check that a list with a repeated code, and a list with a code already in the domain, each leave the domain untouched. For parsing, the useful cases are a tab row, a comma row, "Rust, heavy", a lone "7", blank lines, and Windows line endings. Finally, `AddDomainEntryCommand` on the codes 1, 2 and 4 should still produce code 3 named "3".

@@ -1,7 +1,8 @@
 /*
  * Edits the coded domain of one inspection field. New entries get the lowest free integer code and
  * a random color, entries can be removed, the sort direction can be toggled, and the field can be
- * marked as the symbolized domain. OkCommand drops entries with blank names, refuses to close
+ * marked as the symbolized domain. A list of entries can be pasted from the clipboard, one per line,
+ * with or without codes. OkCommand drops entries with blank names, refuses to close
  * while two entries share a code, and otherwise closes the window through InspectionController. A
  * field-modified subscription runs the same OK path when the edited field's type changes. Dispose
  * removes that subscription, and its guard makes it run only once.
@@ -14,6 +15,7 @@
 using ArcGIS.Desktop.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +36,11 @@
         /// </summary>
         private static Random _randomGen = new Random();
 
+        /// <summary>
+        /// Characters that can separate the code from the name in a pasted line.
+        /// </summary>
+        private static readonly char[] _codeSeparators = { '\t', ',' };
+
         private InspectionFeatureAttribute _selectedField;
 
         private bool _disposed;
@@ -45,6 +52,7 @@
 
         public RelayCommand OkCommand { get; private set; }
         public RelayCommand AddDomainEntryCommand { get; private set; }
+        public RelayCommand PasteDomainEntriesCommand { get; private set; }
         public RelayCommand ToggleSortCommand { get; private set; }
         public InspectionFeatureAttribute SelectedField
         {
@@ -96,6 +104,7 @@
             ToggleSortCommand = new RelayCommand(ToggleSort);
             OkCommand = new RelayCommand(OkAsync);
             AddDomainEntryCommand = new RelayCommand(AddDomainEntryAsync);
+            PasteDomainEntriesCommand = new RelayCommand(PasteDomainEntries);
             RemoveDomainEntryCommand = new DelegateCommand<DefineInspectionFieldDomainEntity>(RemoveDomainEntry);
             
             Init(selectedField);
@@ -200,18 +209,108 @@
             int i = 1;
             for (i = 1; i < 5000; i++)
             {
-                var item = SelectedField.Domain.FirstOrDefault(x => x.Value == i);
-                if(item == null)
+                if (!IsCodeInUse(i))
                     break;
             }
-
-            // Random.Next(255) returns 0 to 254, so no channel reaches 255.
-            Color c = Color.FromRgb((byte)_randomGen.Next(255), (byte)_randomGen.Next(255), (byte)_randomGen.Next(255));
 
             // The code's decimal text doubles as the initial name, so the new entry survives the
             // blank-name pruning in OkAsync.
-            SelectedField.AddDomainEntry(i,i.ToString(), c);
+            SelectedField.AddDomainEntry(i,i.ToString(), GetRandomColor());
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Adds one entry per line of clipboard text. The codes given in the text are checked and
+        /// reserved before anything is added, so a clash leaves the domain unchanged and a line
+        /// without a code never takes a code that another line states.
+        /// </summary>
+        private void PasteDomainEntries()
+        {
+            if (SelectedField?.Domain == null)
+                return;
+
+            string text;
+            try
+            {
+                text = System.Windows.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open. Nothing has been added yet, so the
+                // user can simply paste again.
+                return;
+            }
+
+            var entries = ParseDomainEntries(text);
+            var usedCodes = new HashSet<int>();
+            foreach (var entry in entries.Where(x => x.Key.HasValue))
+            {
+                if (IsCodeInUse(entry.Key.Value) || !usedCodes.Add(entry.Key.Value))
+                {
+                    DialogManager.ShowMessageBox(CannotHaveDuplicateDomainCodes, Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    return;
+                }
+            }
+
+            int nextCode = 1;
+            foreach (var entry in entries)
+            {
+                int code;
+                if (entry.Key.HasValue)
+                {
+                    code = entry.Key.Value;
+                }
+                else
+                {
+                    // Add returns false for a reserved code, and reserves the code otherwise.
+                    while (IsCodeInUse(nextCode) || !usedCodes.Add(nextCode))
+                        nextCode++;
+                    code = nextCode;
+                }
+
+                SelectedField.AddDomainEntry(code, entry.Value, GetRandomColor());
+            }
+        }
+
+        /// <summary>
+        /// Splits text into pairs of code and name, skipping blank lines. The key is null when the
+        /// line does not start with an integer code, and the whole line is then the name.
+        /// </summary>
+        private static List<KeyValuePair<int?, string>> ParseDomainEntries(string text)
+        {
+            var entries = new List<KeyValuePair<int?, string>>();
+            foreach (var rawLine in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                    continue;
+
+                int separator = line.IndexOfAny(_codeSeparators);
+                var codeText = separator < 0 ? line : line.Substring(0, separator);
+                int code;
+                if (!int.TryParse(codeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                {
+                    entries.Add(new KeyValuePair<int?, string>(null, line));
+                    continue;
+                }
+
+                // A code without a name uses its own text as the name, as in AddDomainEntryAsync.
+                var name = separator < 0 ? null : line.Substring(separator + 1).Trim();
+                entries.Add(new KeyValuePair<int?, string>(code, string.IsNullOrEmpty(name) ? code.ToString() : name));
+            }
+
+            return entries;
+        }
+
+        private bool IsCodeInUse(int code)
+        {
+            return SelectedField.Domain.Any(x => x.Value == code);
+        }
+
+        private static Color GetRandomColor()
+        {
+            // Random.Next(255) returns 0 to 254, so no channel reaches 255.
+            return Color.FromRgb((byte)_randomGen.Next(255), (byte)_randomGen.Next(255), (byte)_randomGen.Next(255));
         }
         #endregion Private Members
 
